Fault injection in the test worlds is all-or-nothing: once a test faults one of Interior's methods, that method throws on every call until the test ends. That means no test can check that the plugin recovers after a passing error, such as one bad frame followed by normal ones. Tests should be able to make a method fail only for its next few calls, while existing fault calls keep working as they do.

Right now `Fault` patches the named Interior method with the `Faults.Throw` prefix. That prefix throws `InvalidOperationException("injected fault")` unconditionally. `Dispose` removes the patch through `Faults.Harmony.UnpatchSelf()`. So a faulted method stays broken for the rest of the test. Existing tests fault things like `Interior.DungeonReady` and `Interior.PeerMaySimulate`, and all they can observe is the plugin living with a permanent failure. The more interesting case is a transient error. Does the plugin pick up again once the method works, or does one exception leave it stuck? Today there is no way to express that.

I want `Fault` to take an optional count of calls that should fail. The default keeps today's "fail forever", so every existing `Fault(nameof(...))` call compiles and behaves the same. I could unpatch the method from inside the prefix once the count runs out, but unpatching while Harmony is executing that same patch is fragile. A per-method counter that the prefix consults is simpler. I'll keep a dictionary in `Faults` keyed by method name, since `Fault` already resolves methods on Interior by name alone. The prefix finds out which method it is running for through Harmony's injected `__originalMethod` parameter. I'll spell the type out as `System.Reflection.MethodBase`, the same way the file already writes `System.Guid` and `System.Console`, so no new import is needed. The prefix's return value now matters: it throws while calls remain, and once the count reaches zero it returns true so the original method runs. A negative count never reaches zero, which keeps the "until the test ends" behaviour.

Edge cases:
- Faulting the same method twice should not apply the prefix twice. Two prefixes would both decrement, and each call would use up two of the count. So `Fault` only patches when the name is not yet in the dictionary. A second call just replaces the remaining count, and the doc comment says so.
- A count of zero leaves the method patched but harmless. That is odd but consistent, so I don't guard against it.
- The dictionary is static, like the world, so `Dispose` must clear it next to `UnpatchSelf`. Otherwise the next test would find a stale entry and skip patching.
- Tests run one at a time, so the shared counter has no threading concern.

Two examples. With `Fault(nameof(Interior.DungeonReady))`, the stored count is -1. Every call throws "injected fault", exactly as today. With `Fault(nameof(Interior.DungeonReady), 1)`, the first call stores 0 and throws. The second call sees 0, returns true, and the real `DungeonReady` runs, as does every later call.

The tests that use this should pin down two things. After one injected failure, the plugin's normal path still happens on later frames. And the error is reported once, which `Count` can check against the log.

@@ -57,15 +57,25 @@
     protected static ZDO Skeleton => Example.Objects[5];
     protected static ZDO Chest => Example.Objects[8];
 
-    /// <summary>Makes Interior's method of that name throw until the test ends.</summary>
-    protected static void Fault(string method)
+    /// <summary>
+    /// Makes Interior's method of that name throw until the test ends, or, given a count, only on
+    /// that many calls from now, after which the method runs as usual again. Faulting the same
+    /// method again replaces the count.
+    /// </summary>
+    protected static void Fault(string method, int times = -1)
     {
-        Faults.Harmony.Patch(AccessTools.Method(typeof(Interior), method), prefix: new HarmonyMethod(typeof(Faults), nameof(Faults.Throw)));
+        bool patched = Faults.Remaining.ContainsKey(method);
+        Faults.Remaining[method] = times;
+        if (!patched)
+        {
+            Faults.Harmony.Patch(AccessTools.Method(typeof(Interior), method), prefix: new HarmonyMethod(typeof(Faults), nameof(Faults.Throw)));
+        }
     }
 
     public void Dispose()
     {
         Faults.Harmony.UnpatchSelf();
+        Faults.Remaining.Clear();
         MonoBehaviour.DestroyAll();
         System.Console.SetOut(_stdout);
     }
@@ -75,5 +85,21 @@
 public static class Faults
 {
     public static readonly Harmony Harmony = new Harmony("tests.faults");
-    public static bool Throw() => throw new System.InvalidOperationException("injected fault");
+
+    /// <summary>Calls left to fail, by Interior method name; a negative count fails every call.</summary>
+    public static readonly Dictionary<string, int> Remaining = new Dictionary<string, int>();
+
+    public static bool Throw(System.Reflection.MethodBase __originalMethod)
+    {
+        int left = Remaining[__originalMethod.Name];
+        if (left == 0)
+        {
+            return true;
+        }
+        if (left > 0)
+        {
+            Remaining[__originalMethod.Name] = left - 1;
+        }
+        throw new System.InvalidOperationException("injected fault");
+    }
 }
